The ruler's left and right extents are silently held to at least 10 on each side of the ruler offset, and that limit is fixed. A graphic that needs a tighter search, or a wider guaranteed one, cannot have it: asking for 4 still gives 10.

Make the least extent adjustable per graphic, both by a derived class at construction and later on. Extents already asked for should follow the new limit, whatever the order of setting. Negative or non-finite limits should be refused. Graphics that leave the limit alone must read the same extents as today.

The ruler has two extents, one on each side of its offset, and each has a floor built into its setter. The left setter stores Math.Min(value, -10) and the right setter stores Math.Max(value, 10). The two fields also start at -10 and 10. The same limit is therefore written four times, and nothing outside these lines can influence it.

The floor itself is deliberate. The comment in the left setter says the search has to run at least from the ruler offset, and the summary of RulerExtentLeft says the value determines how far the search goes to the left. So I don't want to drop the floor. What is missing is a way to say how large it should be for a given graphic.

Take a caller that sets RulerExtentLeft to -4. Under the present lines the field becomes Math.Min(-4, -10), which is -10, and that is what the caller reads back. The request for 4 is gone, with no sign that it was ever made. The right side mirrors this: 4 becomes 10.

The smallest answer would be to replace the literal with a field and leave the clamping in the setters. I reject that because it makes the result depend on the order of calls. If a caller sets the left extent to -4 first and lowers the limit to 3 afterwards, the field already holds -10 and the lower limit has nothing to act on. Set the other way round, the same two values would give -4. That is an awkward trap to build into a pair of plain properties.

I could have the limit's setter clamp the two fields again, but that only helps when the limit goes up. Raising it from 10 to 30 would push a right extent of 25 to 30, and lowering it back to 10 would leave 30 behind. Information is lost on the way up and can't be recovered on the way down.

So I keep the requested values untouched in rulerExtentLeft_ and rulerExtentRight_, and apply the limit in the getters. The left getter returns Math.Min(rulerExtentLeft_, -minimumRulerExtent_) and the right one returns Math.Max(rulerExtentRight_, minimumRulerExtent_). Both work from the current limit each time, so order stops mattering. The cost is one comparison per read, which is nothing to worry about here.

With the limit left at 10, a left extent of -4 is now stored as -4 and read as Math.Min(-4, -10), which is -10, exactly as before. With the limit at 3 the same request reads as -4, and a request of -1 reads as -3. On the right, 25 reads as 25 under a limit of 10, as 30 under a limit of 30, and as 25 again once the limit returns to 10.

The starting values deserve a thought. The two extents still begin at -10 and 10, now spelled through DefaultMinimumRulerExtent. If someone lowers the limit to 3 and never sets an extent, the ruler still reads -10 and 10. I think that is right: a lower limit permits a shorter ruler, it does not ask for one. A higher limit such as 25 does widen an untouched ruler, to -25 and 25, because that is what a minimum means.

I use one limit for both sides rather than two. The present lines treat the sides symmetrically, with the same magnitude and opposite signs, and nothing in them suggests that they need to differ. A single positive distance is also easier to explain than a negative bound on one side and a positive one on the other. The public property is MinimumRulerExtent, and the left getter does the negating.

Validation matters because a bad limit would damage both getters at once. A negative limit of -5 would make the left floor +5, so the left end could land to the right of the offset. NaN would turn both extents into NaN through Math.Min and Math.Max, and infinity would make the ruler endless. The setter refuses all of these with ArgumentOutOfRangeException. Writing the test as !(value >= 0) catches NaN along with negatives, so only infinity needs its own check. Zero stays allowed, since a ruler that ends at its offset still agrees with the intent in the comment.

I leave the extent setters as permissive as they are. A value on the wrong side, such as +7 for the left extent, is brought back to -10 today, and under the default limit it still reads as -10. A NaN extent passes through Math.Min now and will pass through it in the getter as well. Refusing such values would be a new exception for existing callers, and that is not part of this need.

Construction is the other place a limit belongs. FancyMiterGraphic derives from this class, and it probably relies on the parameterless constructor, so that one has to remain and must give the default of 10. I chain it to a second protected constructor that takes the limit, which lets a derived graphic pick its own before anything reads an extent. That constructor goes through the property, so the same check applies. The exception then names the parameter "value" rather than the constructor's own, which I accept in exchange for having the rule in one place.

The summaries need to follow. The left one describes how far the search runs but says nothing about the limit, and the right one calls the property a field that defines the extent. Both should say that the value read never falls short of the minimum, because a caller can now set one number, read another, and change the outcome later. The comment about searching from the ruler offset moves to the left getter, where the rule is now enforced. Draw and HitTest are abstract here, and an implementation that reads the extents through the properties gets the limited values without any work of its own.

A test can use a small derived class with empty overrides. It should pin the defaults of -10 and 10, and that -4 and 4 still read as -10 and 10 with the limit untouched. It should then set the limit to 3 both before and after asking for -4 and expect -4 each time, raise the limit to 30 over a right extent of 25 and lower it again to see 25 return, and check that zero is accepted while -1, NaN and both infinities throw and leave the previous limit in force.

@@ -10,11 +10,34 @@
         private Vector2D edgeCentre_;
         private Angle edgeAngle_;
         private int rulerOffset_;
-        private double rulerExtentLeft_ = -10;
-        private double rulerExtentRight_ = 10;
-
+
+        /// <summary>
+        /// The minimum ruler extent of a graphic that does not choose its own.
+        /// </summary>
+        private const double DefaultMinimumRulerExtent = 10;
+
+        // The extents are kept as they were asked for. The minimum is applied
+        // when they are read, so it can change without losing the request.
+        private double rulerExtentLeft_ = -DefaultMinimumRulerExtent;
+        private double rulerExtentRight_ = DefaultMinimumRulerExtent;
+        private double minimumRulerExtent_;
+
+        /// <summary>
+        /// Creates a graphic with the default minimum ruler extent.
+        /// </summary>
         protected MiterGraphicBase()
-        {
+            : this(DefaultMinimumRulerExtent)
+        {
+        }
+
+        /// <summary>
+        /// Creates a graphic with its own minimum ruler extent.
+        /// </summary>
+        /// <param name="minimumRulerExtent">The least distance the ruler reaches
+        /// on each side of its offset. See MinimumRulerExtent.</param>
+        protected MiterGraphicBase(double minimumRulerExtent)
+        {
+            MinimumRulerExtent = minimumRulerExtent;
         }
 
         /// <summary>
@@ -116,34 +139,64 @@
         }
 
         /// <summary>
+        /// Get/set the least distance the ruler reaches on each side of its
+        /// offset. It applies to both RulerExtentLeft and RulerExtentRight,
+        /// including extents that were set before the minimum was changed.
+        /// Zero allows the ruler to end at its offset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double MinimumRulerExtent
+        {
+            get
+            {
+                return minimumRulerExtent_;
+            }
+            set
+            {
+                // written this way round so that NaN is refused as well
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The minimum ruler extent must be a finite number that is not negative.");
+                }
+                minimumRulerExtent_ = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the left bounds of the ruler, which determines how far to execute
-        /// left on the search.
+        /// left on the search. The value read is never nearer to the ruler
+        /// offset than MinimumRulerExtent, even if a nearer one was set.
         /// </summary>
         public double RulerExtentLeft
         {
             get
             {
-                return rulerExtentLeft_;
-            }
-            set
-            {
                 // got to search at least from the ruler offset
-                rulerExtentLeft_ = Math.Min(value, -10);
-            }
-        }
-
-        /// <summary>
-        /// This field defines the extent of the RHS of the ruler.
+                return Math.Min(rulerExtentLeft_, -minimumRulerExtent_);
+            }
+            set
+            {
+                rulerExtentLeft_ = value;
+            }
+        }
+
+        /// <summary>
+        /// This property defines the extent of the RHS of the ruler. The value
+        /// read is never nearer to the ruler offset than MinimumRulerExtent,
+        /// even if a nearer one was set.
         /// </summary>
         public double RulerExtentRight
         {
             get 
             {
-                return rulerExtentRight_; 
+                return Math.Max(rulerExtentRight_, minimumRulerExtent_);
             }
             set 
             {
-                rulerExtentRight_ = Math.Max(value, 10);
+                rulerExtentRight_ = value;
             }
         }
     }
